A running process or task instance records when it was added, started and ended, but it cannot say how long it waited or how long it ran. Anyone who wants those figures has to subtract the timestamps and know that an unset start or end holds a placeholder minimum, which otherwise gives absurd spans. Both kinds of instance should report whether they have started and ended, and their wait and run time as of a given moment. Instances still waiting, still running, or ended without starting need sensible answers, never negative, even after clean-up. Existing members keep behaving as they do.

The process instance already holds the raw material for two useful figures. `AddedAt` is stamped from `DateTime.UtcNow` at construction and has only a getter, while `StartedAt` and `EndedAt` are assigned later by whoever drives the run. The gap between the first two is the time spent waiting, and the gap between the last two is the time spent running. Nothing on the object states either one, so each consumer has to derive it.

The derivation is less innocent than it looks, because `StartedAt` and `EndedAt` begin life as whatever `InfoManager.GetMinDateTime` returns. That value is a placeholder meaning "not yet", but its type is an ordinary `DateTime`, and subtraction accepts it without complaint. The comment above `StartedAt` explains the convention, yet the type offers no way to ask the question directly.

Take an instance added at 10:00:00 UTC and examined at 10:00:30, before it has started. With the present members, `StartedAt - AddedAt` is the placeholder minus today, which is a huge negative span; if the minimum is the first day of year 1, that is roughly minus two thousand years. With the new members, `HasStarted` is false, `GetWaitTime` given 10:00:30 returns 30 seconds, and `GetRunTime` given the same moment returns zero.

Now let the same instance start at 10:00:40 and end at 10:02:10. Plain subtraction happens to work here, giving 40 seconds and 90 seconds, and the new methods return exactly those figures whatever moment is passed in, because both ends of each interval are known. So the finished case agrees with what a careful caller would compute today, and only the unfinished cases need the extra rules.

The third case is an instance that ends without ever starting, for instance because it is cancelled while it waits. I can't tell from the data alone how often that happens, but the setters allow it. Subtracting the start from the end would then report an enormous positive run time, which is worse than a negative one because it can pass for real data. My rule is that the wait stops at `EndedAt` and the run time is zero.

I want the current moment to be an argument and not a hidden read of the clock. A status view that lists many instances can then take one reading and measure them all against it, and wait and run figures for one instance stay consistent with each other. It also makes the behaviour testable without sleeping. The cost is that a caller must supply a time even for a finished instance, where it has no effect; I accept that over a second set of members.

Another option is to make `StartedAt` and `EndedAt` nullable, which would express "not yet" properly. That changes the type of public properties that the rest of the program assigns and reads, and it would probably ripple into whatever stores or reports those times. Keeping the placeholder and interpreting it in one place gives the benefit without disturbing anyone. `InstanceState` is no substitute either: it says what phase the instance is in, not whether a timestamp was filled, and the arithmetic depends on the timestamp.

The header says the two instance types carry the same timing data, so the task side needs the same members with the same meaning. The file's habit is to write each class out in full, and I follow it for the thin public members. The rules themselves I would rather not write twice, since a later correction to one copy would quietly leave processes and tasks measuring differently. A small internal static class, `InstanceTiming`, holds them, and both types hand it their own fields. A common base class would also remove the repetition, but it would reshape two public types for the sake of two figures.

For deciding whether a time is set, I compare with greater-than against `InfoManager.GetMinDateTime()`. The fields are initialised from that same call, so a fresh instance reads as not started and not ended, provided the call returns a fixed value, as its name suggests. Greater-than, as opposed to not-equal, also treats anything earlier than the minimum as unset, which is the sane reading if someone assigns `DateTime.MinValue` to reset a time while the minimum is a later date.

Time zones need some care. `AddedAt` is UTC, but the setters take any `DateTime`, and subtraction ignores `Kind` altogether. If a caller assigned `DateTime.Now` on a machine two hours ahead of UTC, a 40 second wait would come out as two hours and 40 seconds. Converting values whose kind is `Local` before subtracting fixes that. Values of kind `Unspecified` I leave alone and treat as UTC, because `ToUniversalTime` would assume they are local and could shift a correct time. The placeholder test runs on the raw value, before any conversion, so the offset cannot push an unset time over the boundary.

Negative spans can still arise from real values: the system clock can be set back between two stamps, or a caller can pass a moment that lies before the start. A negative wait or run time means nothing to a reader and would distort a total, so the result is held at zero. I considered throwing, but this is reporting on a running server, and a small clock adjustment should not turn into a failure there.

Clean-up deserves a thought, because the server's managers call it on finished instances and something may still want the figures afterwards. Its comment says the timestamps keep their values, and the new members depend on nothing else, so they go on answering. The comments on both versions should say so, since this becomes something a caller may lean on. `PendingMessage` carries no times and has no part in this.

Compatibility is simple: every new member is read-only or a method with no side effects, and no existing property changes type, default or accessor. Log entries and other output stay as they are until someone chooses to use the figures. Whether every place that assigns `StartedAt` and `EndedAt` does so at the right moment still has to be checked before the numbers are put in front of users, because these methods can only be as good as the stamps.

Tests should be built relative to `AddedAt`, since it cannot be set. For both types I would pin a fresh instance measured 30 seconds on, a running one, a finished one measured at two different moments with equal results, and one that ended without starting. Beyond those, a start assigned as local time should match its UTC equivalent, a moment before the start should give a zero run time, and a finished instance should give the same figures before and after `CleanUp`.

@@ -3,6 +3,8 @@
  * message. RunningProcessInstance and RunningTaskInstance carry the same identity, agent,
  * variable, connection, timing and run-mode data. They differ only in pointing at a
  * ProcessConstruct with a ProcessInstanceState or at a TaskConstruct with a TaskInstanceState.
+ * Both also report how long the instance waited to start and how long it ran, worked out by
+ * InstanceTiming from AddedAt, StartedAt and EndedAt.
  * PendingMessage ties an instance ID to an AutomationObjectRunResult and a PendingMessageType.
  * Each type has CleanUp to drop its references once a caller is finished with it.
  */
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// StartedAt and EndedAt hold whatever InfoManager.GetMinDateTime returns until a caller
-        /// assigns a real time.
+        /// assigns a real time. HasStarted and HasEnded tell the two cases apart.
         /// </summary>
         private DateTime m_StartedAt = InfoManager.GetMinDateTime();
         public DateTime StartedAt { get { return m_StartedAt; } set { m_StartedAt = value; } }
@@ -64,6 +66,33 @@
         public DateTime EndedAt { get { return m_EndedAt; } set { m_EndedAt = value; } }
 
         /// <summary>
+        /// True once StartedAt holds a real time.
+        /// </summary>
+        public bool HasStarted { get { return InstanceTiming.IsAssigned(m_StartedAt); } }
+
+        /// <summary>
+        /// True once EndedAt holds a real time, whether or not the instance ever started.
+        /// </summary>
+        public bool HasEnded { get { return InstanceTiming.IsAssigned(m_EndedAt); } }
+
+        /// <summary>
+        /// Time from AddedAt to StartedAt. Without a start it runs to EndedAt, and without either
+        /// it runs to AsOf.
+        /// </summary>
+        public TimeSpan GetWaitTime(DateTime AsOf)
+        {
+            return InstanceTiming.GetWaitTime(m_AddedAt, m_StartedAt, m_EndedAt, AsOf);
+        }
+
+        /// <summary>
+        /// Time from StartedAt to EndedAt, or to AsOf while still running. Zero without a start.
+        /// </summary>
+        public TimeSpan GetRunTime(DateTime AsOf)
+        {
+            return InstanceTiming.GetRunTime(m_StartedAt, m_EndedAt, AsOf);
+        }
+
+        /// <summary>
         /// Defaults to true, so an instance counts as a manual run unless a caller sets this to
         /// false.
         /// </summary>
@@ -79,7 +108,8 @@
         /// <summary>
         /// Releases the agent, variables, properties and process, and nulls the ID and connection
         /// strings. Afterward those properties read null rather than the empty string they started
-        /// with. TransactionID, the timestamps, ManualRun and InstanceState keep their values.
+        /// with. TransactionID, the timestamps, ManualRun and InstanceState keep their values, so
+        /// the wait and run times can still be read.
         /// </summary>
         public void CleanUp()
         {
@@ -130,6 +160,23 @@
         public bool ManualRun { get { return m_ManualRun; } set { m_ManualRun = value; } }
 
         /// <summary>
+        /// The timing members below follow the same rules as those of the process instance.
+        /// </summary>
+        public bool HasStarted { get { return InstanceTiming.IsAssigned(m_StartedAt); } }
+
+        public bool HasEnded { get { return InstanceTiming.IsAssigned(m_EndedAt); } }
+
+        public TimeSpan GetWaitTime(DateTime AsOf)
+        {
+            return InstanceTiming.GetWaitTime(m_AddedAt, m_StartedAt, m_EndedAt, AsOf);
+        }
+
+        public TimeSpan GetRunTime(DateTime AsOf)
+        {
+            return InstanceTiming.GetRunTime(m_StartedAt, m_EndedAt, AsOf);
+        }
+
+        /// <summary>
         /// Starts at TaskInstanceState.Ready, mirroring the Ready default of the process instance.
         /// </summary>
         private TaskInstanceState m_InstanceState = TaskInstanceState.Ready;
@@ -140,7 +187,8 @@
 
         /// <summary>
         /// Same clearing as the process version, with Task released in place of Process.
-        /// TransactionID, times, ManualRun and state are left as they are.
+        /// TransactionID, times, ManualRun and state are left as they are, so the wait and run
+        /// times can still be read.
         /// </summary>
         public void CleanUp()
         {
@@ -154,6 +202,55 @@
         }
     }
 
+    /// <summary>
+    /// The timing rules shared by RunningProcessInstance and RunningTaskInstance.
+    /// </summary>
+    internal static class InstanceTiming
+    {
+        /// <summary>
+        /// A time counts as assigned when it is later than the minimum the instances start with.
+        /// </summary>
+        public static bool IsAssigned(DateTime Time)
+        {
+            return Time > InfoManager.GetMinDateTime();
+        }
+
+        public static TimeSpan GetWaitTime(DateTime AddedAt, DateTime StartedAt, DateTime EndedAt, DateTime AsOf)
+        {
+            if (IsAssigned(StartedAt))
+                return GetElapsed(AddedAt, StartedAt);
+
+            // ended without ever starting, so the wait stopped there
+            if (IsAssigned(EndedAt))
+                return GetElapsed(AddedAt, EndedAt);
+
+            return GetElapsed(AddedAt, AsOf);
+        }
+
+        public static TimeSpan GetRunTime(DateTime StartedAt, DateTime EndedAt, DateTime AsOf)
+        {
+            if (!IsAssigned(StartedAt))
+                return TimeSpan.Zero;
+
+            return GetElapsed(StartedAt, IsAssigned(EndedAt) ? EndedAt : AsOf);
+        }
+
+        /// <summary>
+        /// Never negative, so a clock that was set back gives zero.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime From, DateTime To)
+        {
+            TimeSpan elapsed = ToUtc(To) - ToUtc(From);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        // subtraction ignores Kind, so local times are converted; unspecified ones are taken as UTC
+        private static DateTime ToUtc(DateTime Time)
+        {
+            return Time.Kind == DateTimeKind.Local ? Time.ToUniversalTime() : Time;
+        }
+    }
+
     public struct PendingMessage
     {
         public string RunningWorkFlowItemInstanceID;
